The overlay service decides on its first lookup whether the wizard has a dock area, and keeps that answer for good. If the question is asked before the wizard is on screen, overlays stay unavailable for that instance. If the wizard is closed and opened again, workspaces go into the old, invisible dock area. The service should follow the dock area that is on screen now: report whether an overlay is possible at this moment, show workspaces there, and leave no earlier workspace behind in an area that has been replaced. While one wizard stays open, nothing should change.

At present `DockArea` is just `_dockArea.Value`, and `_dockArea` is a `Lazy<ContentControl>` built on `FindDockArea`. The search therefore runs once per service instance, and whatever it returns is final. The summary on `CanPutOverlay` says so openly: a null result is kept too, and a dock area created after the first lookup is never picked up. What is documented there as a limitation is really a gap, because the answer depends on when somebody first happens to ask.

How much this hurts depends on how long an instance lives. The service is registered in the container as the implementation of `IOverlayVisualizationService`, and the registration I know of names no lifestyle next to it, so it is probably a single instance for the whole run. In that case one early `CanPutOverlay` call switches overlays off until the program restarts.

Take an early question first. `CanPutOverlay` is read while no wizard is open, so the search returns null and the property gives false. The wizard then opens with a control named `WizardContentDockArea`. Under the present lines `CanPutOverlay` still gives false and `ShowWorkspace(model)` returns at its null check. Under the new lines the remembered value is null, so `IsAttached` gives false, the search runs again, `CanPutOverlay` gives true and the model becomes the control's content.

The second sequence is the opposite case. Wizard A is open, its dock area is found, and then A is closed and wizard B is opened. Today the service still holds A's control, `CanPutOverlay` gives true, and `ShowWorkspace(model)` sets `Content` and `Visibility` on a control nobody can see. With the change A's control no longer has a presentation source, the search runs again, and the model lands in B's dock area. If B is never opened, `CanPutOverlay` gives false, which is the honest answer.

The smallest step would be to retry only while the result is null. That repairs the first sequence and leaves the second as it is, and the second is arguably worse, since it reports success and shows nothing. Searching on every access would repair both, but it walks the visual trees even when the known control is perfectly good. I keep the found control and check it cheaply: `PresentationSource.FromVisual` gives null once the control is detached or its window is closed. A window that is merely hidden keeps its source, so its dock area stays the known one.

Following the current control creates a question the single lookup never had, namely what happens to a workspace that sits in an area which is no longer current. A wizard view can be taken out of the window and put back later with its content intact. If `ClearWorkspace` only looked at the current area, it would miss the one that holds the workspace, and the overlay would reappear with the view. So `ShowWorkspace` remembers the area it filled in `_overlayHost`, and `ClearWorkspace` empties that one first and then the current one. Usually both are the same control, and setting null and `Collapsed` twice is harmless. `ShowWorkspace` likewise empties the earlier host when it moves to a different area.

I considered emptying the old area inside the `DockArea` getter, as soon as it turns out to be detached. That would give `CanPutOverlay` a visible side effect: merely asking during a temporary detachment would throw the overlay away. Keeping the host in its own field leaves the question free of consequences for the content. The only thing the getter changes is which control it remembers.

Shutdown needs some care. `FindDockArea` reads `Application.Current.Windows`, and `Application.Current` can be null once the application has ended. Today a late `ClearWorkspace` works on the remembered control without touching the application at all, and a fresh search at that point would throw. `IsAttached` therefore treats a known control as good when there is no application left to search. A first access without any application still goes into the search and fails as it does now.

There are costs to accept. While no dock area exists, each read of `CanPutOverlay` walks the open windows again; that should be fine for occasional calls, but it still has to be checked whether something polls it. Because of that, `ShowWorkspace` takes the control into a local instead of reading the property several times. `Lazy` also brought thread safety, which matters little for setting properties on WPF controls, but a background caller of `CanPutOverlay` that got by with a cached value would now touch the control, so callers should be on the UI thread. With `Lazy` gone, the `System` import goes as well, and the header and summary have to describe the new lookup.

Tests need an STA thread and real windows. They should pin down that `CanPutOverlay` turns from false to true when a window with the named control is shown later, and that a workspace shown after closing and reopening goes to the new control. A further case should show a workspace, detach the area, call `ClearWorkspace`, and expect the detached control to have null content and be collapsed. The plain case, with one window, show and then clear, should keep its present outcome.

@@ -1,11 +1,10 @@
 /*
- * Locates the wizard's dock area control once and uses it to host a workspace model as an overlay.
- * The first access to DockArea walks the visual tree of every open application window depth-first
- * and returns the first ContentControl whose name equals _dockAreaName. ClearWorkspace and
- * ShowWorkspace then set that control's Content and Visibility together, and do nothing when no
- * control was found.
+ * Locates the wizard's dock area control and uses it to host a workspace model as an overlay.
+ * DockArea keeps the control while it is attached to a window and otherwise looks it up again: a
+ * depth-first walk over the visual tree of every open application window that returns the first
+ * ContentControl whose name equals _dockAreaName. ShowWorkspace and ClearWorkspace set Content and
+ * Visibility of that control together, and also empty an earlier area that still holds a workspace.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,30 +21,52 @@
             
         }
 
-        private ContentControl DockArea => _dockArea.Value;
+        private ContentControl DockArea => IsAttached(_dockArea) ? _dockArea : (_dockArea = FindDockArea());
 
         /// <summary>
-        /// False when no matching control was found. The Lazy keeps a null result too, so a dock
-        /// area created after the first lookup is never picked up by this instance.
+        /// False when there is no matching control at the moment. The answer can change between
+        /// calls, as dock areas that appear later are picked up and closed ones are dropped.
         /// </summary>
         public bool CanPutOverlay => DockArea != null;
 
         public void ClearWorkspace()
         {
-            if (DockArea == null)
-                return;
-
-            DockArea.Content = null;
-            DockArea.Visibility = Visibility.Collapsed;
+            // The area that took the last workspace may not be the current one any more.
+            HideOverlay(_overlayHost);
+            _overlayHost = null;
+            HideOverlay(DockArea);
         }
 
         public void ShowWorkspace(IWorkspaceModel workspaceModel)
         {
-            if (DockArea == null)
+            ContentControl dockArea = DockArea;
+            if (dockArea == null)
                 return;
 
-            DockArea.Content = workspaceModel;
-            DockArea.Visibility = Visibility.Visible;
+            if (_overlayHost != dockArea)
+                HideOverlay(_overlayHost);
+
+            _overlayHost = dockArea;
+            dockArea.Content = workspaceModel;
+            dockArea.Visibility = Visibility.Visible;
+        }
+
+        private static void HideOverlay(ContentControl dockArea)
+        {
+            if (dockArea == null)
+                return;
+
+            dockArea.Content = null;
+            dockArea.Visibility = Visibility.Collapsed;
+        }
+
+        private static bool IsAttached(ContentControl dockArea)
+        {
+            if (dockArea == null)
+                return false;
+
+            // Without an application there are no windows to search, so the known area is kept.
+            return Application.Current == null || PresentationSource.FromVisual(dockArea) != null;
         }
 
         private static ContentControl FindDockArea()
@@ -86,6 +107,9 @@
             return null;
         }
 
-        private Lazy<ContentControl> _dockArea = new Lazy<ContentControl>(FindDockArea);
+        private ContentControl _dockArea;
+
+        // The area that received the last workspace, until that workspace is cleared.
+        private ContentControl _overlayHost;
     }
 }
